When one of these menu tests fails, the failure says very little. A tap on a field that is missing or hidden only gives a bare boolean failure, with no field name or page. A boot that lands somewhere other than the menu surfaces several steps later as an odd mismatch. A missing page or camera becomes a null reference error. Page-count and stage-size checks report two numbers and no page names. Engine errors raised by a tap only show up at the end, if at all. Every failure should say which button, page or prefs caused it.

The helpers at the top of this test class do most of the work, and they are also where failures start. `Tap` clears the log, calls `Assert.True(scene.Tap(name))`, waits and returns the log. If `scene.Tap` returns false because the field is missing, hidden or on another page, xUnit reports only that a boolean was false. The failing line is inside `Tap`, so the stack trace points at the helper and not at the button. In a test like `PageRoundTripsLeaveOnePage`, which taps six buttons ten times in a loop, it is hard to work out which tap failed.

The first change is to give that assertion a message that names the field and the page it was tapped on. `Assert.True(bool, string)` exists in xUnit. A failed `Tap("BackButtom", 1)` on the level page then reads "no shown field BackButtom to tap on LevelPage". That is the exact mix-up between `BackButton` and `BackButtom` that the existing comment warns about. Today the same failure reads as "Assert.True() Failure".

To build that message I need a page name that cannot itself throw. `Page()` dereferences `ScreenAdaptation.curPage` directly. If no page is current, because boot failed or a slide left nothing behind, the test dies with a `NullReferenceException` from inside a helper. I am splitting it in two. `PageName()` gives "no page" when `curPage` is null. `Page()` asserts that a page exists, with a plain message, and then returns the name. Messages use `PageName()`, so building a message never throws. Tests that compare `Page()` with an expected name keep their meaning and get a readable failure in the null case.

`CameraX()` has the same weakness. `Camera.main` is null if the scene has no main camera, and the test would fail with a null reference far from the cause. A guard with the message "no main camera in the scene" costs one line. It changes nothing when the camera exists.

Errors are the second gap. Only `MenuButtonsReachTheirPagesAndThePhone` and `PageRoundTripsLeaveOnePage` check `EngineHost.Errors`, and they do it once, at the end. When that check fails, it lists the errors but not which tap caused them. The other three tests never look at errors. I want `Tap` to note how many errors exist before the tap, then take the ones added during the tap and wait. If there are any, it fails with the field name and the joined error texts. `EngineHost.Errors` is already passed to `Assert.Empty`, so it is enumerable, and the LINQ `Count()`, `Skip` and `Select` calls work on it. Since I don't know its element type, I call `ToString()` on each entry to be safe. The errors list probably only grows, so `Skip(before)` gives exactly the new entries. If the engine ever cleared it between frames, the count would just come out smaller, and the check would still pass whenever nothing new arrived.

I considered an alternative: keep `Tap` as it is and add `Assert.Empty(EngineHost.Errors)` at the end of every test. That is less useful, because it still does not say which button raised the error, and it repeats a line in every test. Checking inside `Tap` covers every tap in every test in one place, and every test goes through `Tap` already.

`Boot` has a similar blind spot. It builds the scene, hooks the log and waits two seconds. Every test then assumes the menu is showing, since the first thing each one does is tap `PlayButton`, `SoundBtn`, `HelpButton` or `HighButton`. If a pref such as "InAdShow=1" or "HighScore0=1234" made boot land somewhere else, the first sign would be a failed tap with no hint that boot was the cause, and an error raised at boot would only show at the end of the test, if at all. After the wait, `Boot` now asserts that the current page is `MenuPage`, and the message names the prefs that were passed. It also asserts that there are no errors yet. For `Boot("HighScore0=1234")` landing on, say, a level page, the message would read "boot with prefs [HighScore0=1234] landed on LevelPage, not MenuPage". The existing tests all start from the menu, so this adds no new requirement on the game.

`EngineHost.Errors` is a static on the engine host, and the first test boots twice. If errors were left over from the first boot, the new boot check would catch them right at the second boot. Today they would only show at the end of the test. That is stricter but not a new requirement: the test already demands that the list be empty at its end.

The page-count checks compare `Pages()` with 2 or 1. On failure they print two integers. If a slide leaves the old page behind, the useful fact is which pages are still there. I am adding `AssertPages(expected, when)`. It collects the type names of the scene objects that carry a `PageInterface`, using the same filter as `Pages()`, and fails with the expected count, the actual names and a short note of when the check ran. `Pages()` stays as it is. Keeping one filter in both places means the two cannot disagree about what counts as a page.

In the menu test this covers the count of 2 while the level page slides in and the count of 1 after the slide. The trailing comment that explained the 2 becomes the "when" text, so the explanation now appears in the failure itself. In the round-trip test the count of 1 after thirty round trips becomes an `AssertPages` call. The stage-size check there becomes an `Assert.True` whose message gives the child count at the start and the count at the end. `Assert.Equal` on ints has no message overload, so this is the only way to attach one. I read `numChildren` once into a local so that the condition and the message agree. The check is exactly as strict as before: equality of the same two numbers.

The hidden feedback button check, `Assert.False(scene.Tap("FeedBackBtn"))`, gets a message too. If the button ever becomes tappable with InAdShow 0, the failure now says so in words. The comment above it still holds, and I rephrase it only slightly.

Edge cases: `Tap` with `wait = 0` still waits zero and then checks errors, which is harmless. A tap that fails finds no field, so the error check after it never runs, and the first message is the one reported. If `curPage` is null during a failed tap, the message says "no page" instead of throwing inside the message.

No check becomes looser. Every existing comparison either stays or is replaced by one with the same condition plus a message. The new checks cover boot landing on the menu, no errors at boot and no errors from any single tap. They tighten the three tests that never looked at errors. All test names, the `Button` constant and the return value of `Tap` stay as they are, so nothing outside this class needs to change.

@@ -22,21 +22,40 @@
 		// Trailing whitespace is trimmed so that log entries compare exactly.
 		EngineHost.Log = s => log.Add(s.TrimEnd());
 		scene.Wait(2);
+		// Every test starts from the menu, so a boot that lands elsewhere is reported here and not
+		// at the first tap.
+		Assert.True(PageName() == "MenuPage", "boot with prefs [" + string.Join(", ", prefs) + "] landed on " + PageName() + ", not MenuPage");
+		Assert.Empty(EngineHost.Errors);
 	}
 
-	// Taps the field NAME of the current page, waits, and gives what was printed meanwhile.
+	// Taps the field NAME of the current page, waits, and gives what was printed meanwhile. Fails,
+	// naming the field, if it is not there to tap or if the tap and wait raise engine errors.
 	string[] Tap(string name, float wait = 0)
 	{
 		// Clearing first means the result holds only what this tap and wait printed.
 		log.Clear();
-		Assert.True(scene.Tap(name));
+		int before = EngineHost.Errors.Count();
+		Assert.True(scene.Tap(name), "no shown field " + name + " to tap on " + PageName());
 		scene.Wait(wait);
+		string[] raised = EngineHost.Errors.Skip(before).Select(e => e.ToString()).ToArray();
+		Assert.True(raised.Length == 0, "tapping " + name + " raised: " + string.Join("; ", raised));
 		return log.ToArray();
 	}
 
-	static string Page() { return ScreenAdaptation.curPage.GetType().Name; }
+	// The current page's type name, or "no page"; safe to use inside failure messages.
+	static string PageName() { return ScreenAdaptation.curPage == null ? "no page" : ScreenAdaptation.curPage.GetType().Name; }
 
-	static float CameraX() { return Camera.main.transform.position.x; }
+	static string Page()
+	{
+		Assert.True(ScreenAdaptation.curPage != null, "no current page");
+		return PageName();
+	}
+
+	static float CameraX()
+	{
+		Assert.True(Camera.main != null, "no main camera in the scene");
+		return Camera.main.transform.position.x;
+	}
 
 	/// <summary>
 	/// Counts scene objects that have a PageInterface, to check that the old page is removed after
@@ -44,17 +63,27 @@
 	/// </summary>
 	static int Pages() { return EngineHost.SceneObjects.Count(g => g.GetComponent<PageInterface>() != null); }
 
+	/// <summary>
+	/// Checks the page count like Pages(), but on failure names the pages still in the scene.
+	/// </summary>
+	static void AssertPages(int expected, string when)
+	{
+		string[] names = EngineHost.SceneObjects.Where(g => g.GetComponent<PageInterface>() != null)
+			.Select(g => g.GetComponent<PageInterface>().GetType().Name).ToArray();
+		Assert.True(names.Length == expected, "expected " + expected + " page(s) " + when + " but found " + names.Length + ": " + string.Join(", ", names));
+	}
+
 	[Fact]
 	public void MenuButtonsReachTheirPagesAndThePhone()
 	{
 		Boot();
 		Assert.Contains("hidden FeedBackBtn SoundX", scene.Show());	// InAdShow 0 hides it
 		Assert.Equal(new[] { Button }, Tap("PlayButton", 0.2f));
-		Assert.Equal(2, Pages());	// the level page slides in: camera on its way, the menu still there
+		AssertPages(2, "while the level page slides in, with the menu still there");
 		Assert.InRange(CameraX(), 0.1f, 4.7f);
 		scene.Wait(1);
 		Assert.Equal("LevelPage", Page());
-		Assert.Equal(1, Pages());
+		AssertPages(1, "after the slide to the level page");
 		Assert.Equal(0, CameraX());
 		// The level page's back button is BackButton, while the help and high pages use
 		// BackButtom.
@@ -67,8 +96,8 @@
 		Tap("BackButtom", 1);
 		Assert.Equal(new[] { Button, "android: onEvent MoreGame" }, Tap("MoreButton"));
 		Assert.Equal(new[] { Button, "android: onEvent ShowLeaderBoard" }, Tap("RankBtn"));
-		// FeedBackBtn is hidden, so the tap finds nothing.
-		Assert.False(scene.Tap("FeedBackBtn"));
+		// FeedBackBtn is hidden with InAdShow 0, so the tap finds nothing.
+		Assert.False(scene.Tap("FeedBackBtn"), "FeedBackBtn could be tapped though InAdShow 0 should hide it");
 
 		// With InAdShow 1 the feedback button is shown and forwards a FeedBack event.
 		Boot("InAdShow=1");
@@ -142,8 +171,9 @@
 				Tap(back, 1);
 			}
 		Assert.Equal("MenuPage", Page());
-		Assert.Equal(1, Pages());
-		Assert.Equal(children, scene.Stage.numChildren);
+		AssertPages(1, "after thirty round trips");
+		int after = scene.Stage.numChildren;
+		Assert.True(children == after, "the stage had " + children + " children at the start but " + after + " after thirty round trips");
 		Assert.Empty(EngineHost.Errors);
 	}
 }
